When the same fault keeps firing, for example from something that runs on a timer, every occurrence gets its own crash report. Because only a fixed number of reports is kept, a burst of identical ones soon pushes out the earlier, different report that may explain what went wrong.

A fault that is identical to the one reported just before it, from the same source, should be counted in the existing report, with the number of occurrences and the time of the latest. The caller should get that report's path back, and the number of report files should no longer grow with repeats. Different faults and single occurrences should be reported as they are today.

Today `Write` treats every call as a new event. It formats the exception, writes a file, then sorts the `crash-*.txt` files by name and deletes everything past the newest `KeptLogs`, which is 20. Nothing compares the fault with the previous one. A handler that keeps the program alive after an exception can therefore produce a stream of reports that differ only in their time line, and the pruning loop cannot tell such a copy from a report worth keeping.

Suppose one useful report exists and then a fault with the same text and source fires 25 times, a second apart. Under the present lines that makes 25 new files, and pruning leaves the last 20 of them. The useful report is gone, and the survivors all say the same thing. With the new lines the first of the 25 gets a file as before, and the other 24 update that file. It ends with a line starting `Occurrences: 25, last (UTC): `, and the earlier report is still there. By contrast, two exceptions with messages `x0` and `x1` have different text, so each still gets its own report.

Raising `KeptLogs` would only delay the loss, and ignoring repeats silently would hide how often the fault happened, which is useful when reading the report. Counting inside the existing report keeps both the history and the frequency. I compare the source together with the redacted exception text, because the same exception arriving by another route is a different piece of information. Only the immediately preceding fault is remembered. Two faults that strictly alternate will still produce separate reports; handling that would need a table of recent faults and a rule for expiring it, which is more than this need justifies.

For the count I rewrite the report from its remembered text plus one closing line. Appending a line per repeat would be simpler, but the file would grow for as long as the fault kept firing. Rewriting keeps it the size of one report plus a line. The cost is that the file is briefly truncated during each rewrite, so a process killed at that instant could leave it incomplete. For a file this small I accept that. A report that happens once never gets the extra line, so its text stays as it is now.

The remembered report can become stale in two ways. Someone may delete the file, so I check that it still exists and otherwise fall through to writing a new report. The other way is `Initialize` pointing at a different directory, which the self tests do before restoring the original. Without a reset, a repeat could be counted in a report under the old directory, so `Initialize` now forgets the last fault.

`Write` can be reached from several threads, so the remembered state needs a lock. I hold it only around the count and the assignment, and I format the exception before taking it, because `ToString` may run code belonging to the exception type. The gap between the two locked sections means that two threads hitting the same new fault at once may both write a report. That is harmless, and the next repeat is counted in whichever was remembered last. The state is stored only after the file has been written, so a failed write is never mistaken for an existing report.

If something else has the report open during a rewrite, the write can fail with an `IOException`. I swallow that and still return the path, since the report exists and the next repeat will write the higher count. The WPF handler stores the result of `Write`, so for a repeat it now receives the earlier path. The settings view counts `crash-*.txt` files, so its number no longer rises with each repeat.

A test should write the same exception twice with one source and require equal paths, one file, and `Occurrences: 2` in its text. It should then change the source or the message and require a second report, which needs a short pause because names go down to the millisecond. Two more cases matter: deleting the report before the repeat must yield a new file, and calling `Initialize` with another directory must put the next identical fault there. The existing prune test writes `"x" + i`, so its messages all differ and none of them should be folded.

@@ -3,6 +3,7 @@
  * Initialize must run first, because Write returns null while no directory is set. Install routes
  * AppDomain and unobserved-task exceptions into Write. Each report holds the UTC time, the source,
  * a version line and the redacted exception text, and only the newest KeptLogs reports are kept.
+ * A fault identical to the one before it is counted in that one's report and gets no new file.
  */
 using System.Globalization;
 using System.Text;
@@ -16,10 +17,18 @@
     public const int KeptLogs = 20;
     static string? directory;
     static int installed;
+    static readonly object repeatLock = new();
+    // The fault reported last: its source and text, its report and how often it has occurred.
+    static (string Key, string Report, string Text, int Count)? last;
 
     public static string? Directory => directory;
 
-    public static void Initialize(string dataDirectory) => directory = Path.Combine(dataDirectory, "Logs");
+    public static void Initialize(string dataDirectory)
+    {
+        directory = Path.Combine(dataDirectory, "Logs");
+        // A repeat must not be counted in a report under the previous directory.
+        lock (repeatLock) last = null;
+    }
 
     /// <summary>Install global last-chance handlers once.</summary>
     public static void Install()
@@ -38,13 +47,17 @@
 
     /// <summary>
     /// Returns the report path, or null when uninitialized or when anything fails; every exception
-    /// is swallowed so that a last-chance handler cannot throw again.
+    /// is swallowed so that a last-chance handler cannot throw again. For a repeat of the last
+    /// fault the path is that of the existing report.
     /// </summary>
     public static string? Write(Exception error, string source)
     {
         try
         {
             if (directory is null) return null;
+            var details = Redact(error.ToString());
+            var key = source + "\n" + details;
+            if (CountRepeat(key) is { } repeated) return repeated;
             System.IO.Directory.CreateDirectory(directory);
             // The name uses local time to the millisecond, so two reports in the same millisecond
             // share a name and the later write replaces the earlier one.
@@ -55,15 +68,37 @@
             text.AppendLine("Source: " + source);
             text.AppendLine(SupportBundle.VersionLine());
             text.AppendLine();
-            text.AppendLine(Redact(error.ToString()));
+            text.AppendLine(details);
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(file, text.ToString(), new UTF8Encoding(false));
+            // Remembered only once the report exists, so a failed write is never counted on.
+            lock (repeatLock) last = (key, file, text.ToString(), 1);
             // Filenames sort chronologically (local yyyyMMdd); keep newest KeptLogs.
             foreach (var old in new DirectoryInfo(directory).GetFiles("crash-*.txt").OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(KeptLogs))
                 try { old.Delete(); } catch (IOException) { /* a concurrent writer owns it */ }
             return file;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Counts a repeat of the last fault in its report and returns that path, or returns null when
+    /// the fault differs or the report is gone, so that a new report is due.
+    /// </summary>
+    static string? CountRepeat(string key)
+    {
+        lock (repeatLock)
+        {
+            if (last is not { } previous || previous.Key != key || !File.Exists(previous.Report)) return null;
+            previous.Count++;
+            last = previous;
+            // Rewritten from the first text, so the report does not grow with every repeat.
+            var line = "Occurrences: " + previous.Count.ToString(CultureInfo.InvariantCulture)
+                + ", last (UTC): " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture);
+            try { File.WriteAllText(previous.Report, previous.Text + line + Environment.NewLine, new UTF8Encoding(false)); }
+            catch (IOException) { /* in use elsewhere; the next repeat writes the higher count */ }
+            return previous.Report;
+        }
     }
 
     /// <summary>Replaces the user profile root and account/machine name with placeholders.</summary>
